The microscopic queue measures count a vehicle as stopped only at or below a fixed 1 km/h, so slowly creeping queues are missed and studies with another queue definition cannot be matched. Let a plan set this limit through an optional `stoppedSpeedKmh` entry, rejecting negative or non-finite values. The result's description must state the limit actually used. Plans without the entry must give the same results and text as today.

After each step, Observe copies the vehicle snapshots and counts a vehicle on its road when its speed times 3.6 is at or below the literal 1d. Those counts feed Queue, QueueHours and QueueDuration. The same figure appears a second time as prose in the snapshot that Complete returns, "stopped vehicles at or below 1 km/h; physical-step observations". Nothing in the plan can move either of them, so a queue that rolls forward at walking pace leaves no trace in the queue measures, however long it lasts.

The constructor already receives the plan, so I read an optional stoppedSpeedKmh there and keep it in a readonly field. An extra constructor parameter would also work, but the limit describes the study, as the plan's other settings do. BrasaRix.Desktop.MicroscopicSubnetworkSimulation.cs builds this object from just the plan and the simulator, and that call stays valid as it is. The entry goes through the same `?.GetValue<double>()??` form that Complete uses for startTimeSeconds, so a missing entry or a JSON null falls back to 1.

Two snapshots show the effect. A vehicle at 0.25 m/s moves at 0.9 km/h and is stopped today; it stays stopped with the default and with a limit of 5. A vehicle at 1 m/s moves at 3.6 km/h: today it is never counted, and with no entry that remains so, but with stoppedSpeedKmh set to 5 it joins its road's stopped count. The comparison stays inclusive, so a limit of 0 is meaningful and selects only vehicles that are not moving forward. A negative limit would quietly empty the queue measures for any vehicle with a non-negative speed, and an infinite one would count everybody. I therefore reject both, and NaN, with an ArgumentOutOfRangeException at the top of the constructor, before the run produces figures that look plausible.

The description has to follow the limit, otherwise a run at 5 km/h would still claim 1. I format the number with the invariant culture, because a plain interpolation would follow the machine's locale and could write 2,5 in place of 2.5. With the default, the double 1 prints as "1", so the sentence comes out character for character as it is now; that matters if something downstream compares it. The comment in Observe that gives 0.9 km/h as stopped is only true for limits of 0.9 km/h or more, so it needs rewording too.

Tests should pin down that a plan without the entry yields the present text and does not count a vehicle at 3.6 km/h, that a limit of 5 counts it and is named in the text, that a speed exactly at the limit counts, and that -1 throws. One thing still has to be checked: if plans are validated against a list of known entries before they arrive here, that list probably needs the new name as well.

@@ -35,10 +35,19 @@
  private CompactVehicleSnapshot[] states=Array.Empty<CompactVehicleSnapshot>();
  private int activeVehicles;
  private bool observedStart;
+ /// <summary>
+ /// Stopped limit in km/h for plans that do not set stoppedSpeedKmh.
+ /// </summary>
+ private const double DefaultStoppedKmh=1;
+ /// <summary>
+ /// Highest speed in km/h at which a vehicle still counts as stopped in the queue measures.
+ /// </summary>
+ private readonly double stoppedKmh;
 
  internal MicroscopicPerformance(JsonObject plan,CompactTimeStepSimulator simulator)
  {
   this.plan=plan;
+  stoppedKmh=StoppedLimit(plan);
   links=plan["network"]!["links"]!.AsArray().Select(v=>v!).ToArray();
   start=plan["startSeconds"]!.GetValue<double>();end=plan["endSeconds"]!.GetValue<double>();
   clock=DynamicPerformance.ReportingClock(plan,end,60);
@@ -49,6 +58,16 @@
   // link ids must be those numbers.
   for(int a=0;a<links.Length;a++)roadIds[a.ToString(CultureInfo.InvariantCulture)]=a;
   simulator.LinkTransitionObserver_GPT=Transition;
+ }
+
+ // Zero is allowed and keeps only vehicles at a standstill. A negative limit would silently empty
+ // the queue measures, so it is refused before the run starts.
+ private static double StoppedLimit(JsonObject plan)
+ {
+  double limit=plan["stoppedSpeedKmh"]?.GetValue<double>()??DefaultStoppedKmh;
+  if(!double.IsFinite(limit)||limit<0)
+   throw new ArgumentOutOfRangeException(nameof(plan),limit,"stoppedSpeedKmh must be a finite speed of 0 km/h or more.");
+  return limit;
  }
 
  // Bins split exactly at its native clock edges.
@@ -99,8 +118,9 @@
   // Reuse the snapshot buffer instead of allocating a state view at every step.
   if(states.Length<simulator.VehicleCount)states=new CompactVehicleSnapshot[Math.Max(simulator.VehicleCount,states.Length*2+64)];
   int n=simulator.CopyVehicleSnapshots(states);stopped.Clear();
-  // Speed × 3.6 converts m/s to km/h, so 0.25 m/s (0.9 km/h) counts as stopped.
-  for(int i=0;i<n;i++)if(states[i].Speed*3.6<=1d){int road=roadIds[states[i].LinkId];stopped[road]=stopped.GetValueOrDefault(road)+1;}
+  // Speed × 3.6 converts m/s to km/h, so 0.25 m/s (0.9 km/h) counts as stopped under the default
+  // limit of 1 km/h. A speed exactly at the limit counts too.
+  for(int i=0;i<n;i++)if(states[i].Speed*3.6<=stoppedKmh){int road=roadIds[states[i].LinkId];stopped[road]=stopped.GetValueOrDefault(road)+1;}
   // Queue keeps the largest stopped count seen. QueueHours accumulates stopped vehicle-hours per
   // step, and QueueDuration adds the step length whenever any vehicle on that road was stopped.
   foreach(KeyValuePair<int,int>kv in stopped)
@@ -149,7 +169,9 @@
    double reference=arrived>0?a.Sum(t=>t.Reference):g.Sum(t=>t.Reference);
    return new DynamicOdMetrics.Cohort(g.Key.origin,g.Key.destination,g.Key.Item3,clock[g.Key.Item3],clock[g.Key.Item3+1],requested,admitted,arrived,a.Sum(t=>t.Arrival!.Value-t.Departure),reference,arrived>0?arrived:requested,a.Sum(t=>t.Distance),g.Where(t=>t.Admission is not null).Sum(t=>t.Admission!.Value-t.Departure));
   }).ToArray();
-  return (new(3,plan["startTimeSeconds"]?.GetValue<double>()??0.0,end,end,null,periods,total,"stopped vehicles at or below 1 km/h; physical-step observations"),new("micro",cohorts));
+  // The description names the limit in use, with a decimal point whatever the machine's locale.
+  string basis="stopped vehicles at or below "+stoppedKmh.ToString(CultureInfo.InvariantCulture)+" km/h; physical-step observations";
+  return (new(3,plan["startTimeSeconds"]?.GetValue<double>()??0.0,end,end,null,periods,total,basis),new("micro",cohorts));
 
   DynamicPerformance.Arc ToPeriod(int k,int road,ArcTotals a)
   {
